When the sign-in gateway reaches its end page, the code and FBATcode values are picked out by position, so the login only works if code comes first and FBATcode second. Any other order or an extra value in between hands over wrong text or throws, and a missing value throws too, leaving the web view and loading indicator as they were. Accept the two values in any order and alongside others, free of the trailing "#_=_" marker. If either is absent, close the view, switch the indicator off and ask the player to try again.

The branch of HandleOnLoadBegin that recognises the gateway's end page cuts the address down to its query, splits it on the ampersand, and then trusts positions. It removes as many characters as "code=" has from the first part and as many as "FBATcode=" has from the second. Nothing checks that those characters really are those names, so the result is right only when the query has exactly the expected shape at its start.

With "code=A&FBATcode=B#_=_" the present lines work: the first part gives "A", the second gives "B#_=_", and the marker is stripped after unescaping, so FBAT becomes "B". That is the case that must come out the same afterwards, and it does, because the new lookup finds "A" under code and "B" under FBATcode.

Swap the two and it goes wrong in one of two ways. For "FBATcode=B&code=A" the first part loses five characters and becomes "ode=B", and then nine characters are asked of "code=A", which has only six, so Remove throws. With a longer code, say "FBATcode=B&code=ABCDEFGH", nothing throws at all: app_code becomes "ode=B", FBAT becomes "EFGH", and HandleCodeAndFBAT is started on rubbish. Under the new lines these two queries give "A" and "ABCDEFGH" as the code, with "B" as the FBAT both times.

A missing value is worse for the player. For "error=denied" the split yields a single part, so reading the second element throws an index error. All of that happens before webview.Stop and before platform.Loading(false), so the handler leaves without closing the view or switching the indicator off, and nothing tells the player that the login has failed. An extra value in the middle, as in "code=A&state=x&FBATcode=B", ends the same way, because "state=x" is shorter than the nine characters being removed.

So I want two things: read the values by name, and give the end page a second, proper outcome for when one of them is not there. Checking the prefixes with StartsWith and swapping the parts if needed would be smaller, but it handles only the two-part case and would need yet another rule for extra values. Building a small table from the query covers order, extras and absence together, and the decision becomes a single condition with two lookups.

ReadQuery does that. It splits on the ampersand, cuts each part at its first equals sign, and stores the unescaped remainder under the name. Cutting at the first equals sign matters because a code may itself contain one, and everything after the first belongs to the value. A part with no equals sign, or with nothing before it, is skipped, since it cannot be looked up by name.

The names are compared without regard to case. The present lines never look at the names, so a query spelled "Code=A&fbatcode=B" is accepted today, and an exact comparison would quietly turn it into a failed login. If a name appears twice, the first one wins, which agrees with the present preference for the earliest parts and avoids the exception that Dictionary.Add raises on a duplicate key.

The "#_=_" marker needs thought, because it sits at the very end of the address. Today only the FBAT has it removed, which is enough while FBATcode comes last. Once code may be last, "FBATcode=B&code=A#_=_" would hand over "A#_=_" as the code. I therefore strip it from every value as it is read, in the same order as now: unescape first, then replace. Splitting at the first equals sign keeps this safe, since the equals sign inside the marker comes after the one that ends the name.

Absent and empty are different cases, and I keep them apart. A query of "code=A&FBATcode=" currently passes an empty FBAT on and starts the coroutine. What HandleCodeAndFBAT does with an empty string is its own affair, and I would have to check it before deciding otherwise, so an empty value still counts as present. Only a name that does not occur at all, or occurs without its equals sign, leads to the failure path.

For the failure path I considered merely hiding the view and keeping it for the next attempt. The trouble is that OnLoadComplete shows the view whenever a load succeeds, so if the end page still finished loading despite the Stop, the view could pop up again over the message. Closing it exactly as a successful login does avoids that. CloseWebView stops, hides and destroys the view and detaches the handlers, and both outcomes go through it. The next Load calls CheckWebView first, and a destroyed Unity object compares equal to null, so a later attempt probably just gets a fresh view.

Moving the teardown ahead of the handover shifts one thing: the handlers are now detached before the coroutine starts rather than after it. The view is already marked for destruction at that point in the present lines, so I see no use that anyone could make of them in between. Destroy is deferred to the end of the frame, which is why UnloadEvent can still reach the view after it, and I carry that remark along to the place where it now applies. The two comments that speak of a successful login as the only reason for destroying or detaching also have to be corrected, as does the summary at the top.

FailLogin writes a short error to the log, turns the loading indicator off and shows a popup for the same 2f that the denied-permission branch uses. It leaves app_code and FBAT on the platform object untouched and does not start the coroutine, since there is nothing complete to hand over. The denied-permission branch keeps its own text and its GoBack, because there the player can still continue on the previous page. Load keeps its signature, so GGPay, which calls it with true as the second argument, and the screen that assigns it to openWebView with only an address are unaffected.

A test should pin down the query cases: the usual order with the marker gives "A" and "B", the swapped order gives the same pair, also with the marker behind the code, and an extra value in the middle changes nothing. It should also check that "code=A" alone and an empty query start no coroutine, leave the two platform values as they were, switch the indicator off and show the popup once. One more check worth having is that a Load in a later frame after such a failure brings up a working view with its handlers attached once.

@@ -1,11 +1,13 @@
 /*
  * Shows login pages in a UniWebView, creating the view from a prefab on the first Load and
  * subscribing to its load events. When a load begins on the gateway's end page, two query values
- * are parsed out and the view is destroyed. The values are then passed to GG, which starts
- * HandleCodeAndFBAT. A denied-permission page sends the view back and shows a popup. The loading
+ * are read by name and the view is destroyed. When both are there they are passed to GG, which
+ * starts HandleCodeAndFBAT; otherwise a popup asks for another try. A denied-permission page
+ * sends the view back and shows a popup. The loading
  * indicator is switched on by Load and off by each outcome.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DraviDex {
@@ -16,9 +18,12 @@
 		public bool enable_ctrl = false;
 		public GameObject webview_pref;
 
+		private const string CODE_NAME = "code";
+		private const string FBAT_NAME = "FBATcode";
+
 		/// <summary>
 		/// The view is checked first because it may not exist yet or may have been destroyed by an
-		/// earlier successful login; a destroyed Unity object compares equal to null.
+		/// earlier login, complete or not; a destroyed Unity object compares equal to null.
 		/// </summary>
 		public void Load(string url, bool enable_ctrl = false) {
 			CheckWebView();
@@ -47,13 +52,24 @@
 		}
 
 		/// <summary>
-		/// Handlers are attached only when a view is created and are detached after a successful
-		/// login.
+		/// Handlers are attached only when a view is created and are detached when the end page
+		/// closes it.
 		/// </summary>
 		private void LoadEvent () {
 			webview.OnLoadComplete += OnLoadComplete;
 			webview.OnLoadBegin += HandleOnLoadBegin;
 			webview.OnWebViewShouldClose += HandleOnWebViewShouldClose;
+		}
+
+		/// <summary>
+		/// Destroy is deferred to the end of the frame, so the reference stays usable for
+		/// detaching the handlers.
+		/// </summary>
+		private void CloseWebView() {
+			webview.Stop();
+			webview.Hide();
+			Destroy(webview.gameObject);
+			UnloadEvent();
 		}
 
 		private void UnloadEvent() {
@@ -78,25 +94,14 @@
 
 			gateway_endpoint = "https://auth.portal.example/Authenticate_V3/TheEnd.aspx?";
 			if (loadingUrl != null && loadingUrl.StartsWith(gateway_endpoint, StringComparison.Ordinal)) {
-				string url = loadingUrl;
-				// Example: a query of "code=A&FBATcode=B" splits into two parts, and stripping the
-				// prefixes yields "A" and "B". The code must come first.
-				url = url.Remove(0, gateway_endpoint.Length);
-				string[] val = url.Split('&');
-				gateway_endpoint = "code=";
-				string code = val[0].Remove(0, gateway_endpoint.Length);
-				gateway_endpoint = "FBATcode=";
-				string fbat = val[1].Remove(0, gateway_endpoint.Length);
-				webview.Stop();
-				webview.Hide();
-				// Destroy is deferred to the end of the frame, so the reference stays usable for
-				// the calls below.
-				Destroy(webview.gameObject);
-				platform.app_code = WWW.UnEscapeURL(code);
-				platform.FBAT = WWW.UnEscapeURL(fbat).Replace("#_=_", string.Empty);
-				platform.StartCoroutine(platform.HandleCodeAndFBAT());
-				platform.Loading(false);
-				UnloadEvent();
+				Dictionary<string, string> values = ReadQuery(loadingUrl.Remove(0, gateway_endpoint.Length));
+				string code;
+				string fbat;
+				CloseWebView();
+				if (values.TryGetValue(CODE_NAME, out code) && values.TryGetValue(FBAT_NAME, out fbat))
+					CompleteLogin(code, fbat);
+				else
+					FailLogin();
 			}
 			else if (loadingUrl.Contains("https://auth.portal.example/Authenticate_V3/FacebookGateWay.aspx?error=access_denied")) {
 				webview.Stop();
@@ -104,6 +109,36 @@
 				platform.Loading(false);
 				platform.Popup("Please allow permission to continue.", 2f);
 			}
+		}
+
+		/// <summary>
+		/// Example: "code=A&amp;FBATcode=B#_=_" yields "A" and "B", in whichever order they come.
+		/// Names ignore case, and the first of a repeated name is kept.
+		/// </summary>
+		private static Dictionary<string, string> ReadQuery(string query) {
+			Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string part in query.Split('&')) {
+				int separator = part.IndexOf('=');
+				if (separator <= 0)
+					continue;
+				string name = part.Substring(0, separator);
+				if (!values.ContainsKey(name))
+					values.Add(name, WWW.UnEscapeURL(part.Substring(separator + 1)).Replace("#_=_", string.Empty));
+			}
+			return values;
+		}
+
+		private void CompleteLogin(string code, string fbat) {
+			platform.app_code = code;
+			platform.FBAT = fbat;
+			platform.StartCoroutine(platform.HandleCodeAndFBAT());
+			platform.Loading(false);
+		}
+
+		private void FailLogin() {
+			Debug.LogError("Login ended without " + CODE_NAME + " or " + FBAT_NAME);
+			platform.Loading(false);
+			platform.Popup("Login could not be completed. Please try again.", 2f);
 		}
 
 		void OnLoadComplete (UniWebView webView, bool success, string errorMessage)
